The layer properties dialog overwrites stored settings it cannot show, even when the user never touches them. A layer whose group is not among the offered groups is shown as the first entry, and pressing "OK" moves it there. A fill style outside the six listed ones ends up as "brak". A point size, line width or label height outside a field's range is probably clamped by the field and then written back clamped. Pressing "OK" to change only a colour should leave every untouched setting exactly as it was.

Today the constructor fills every control from the layer, and `Zatwierdz` writes every control back unconditionally. That round trip is lossless only when each stored value fits its control. Three spots break that. The group combo uses `Math.Max(0, Array.IndexOf(Grupy, warstwa.Grupa))`, so an unlisted group shows as index 0. The fill combo gets `(int)s.Powierzchnia.Wypelnienie` directly, although its item list has only six entries. The number fields come from `PoleLiczby` with fixed minimum and maximum values, such as 0.5–30 for the point size or 0–20 for the label height, and the field probably coerces its value into that range.

On "OK", `Zatwierdz` reads the controls back. The layer therefore gets `Grupy[0]`, `Math.Max(0, SelectedIndex)` for the fill, and the coerced numbers. Take a layer with point size 40. The field probably holds 30, and after "OK" the layer has size 30 even if the user only recoloured its lines. Now take a fill stored as `(StylWypelnienia)7`. Index 7 does not exist among six items, so the combo ends up unselected or on an undefined item. The comment in `Zatwierdz` confirms that −1 is clamped to 0, so the layer's fill becomes the first style.

I don't want to widen the ranges or add extra items for unknown values. The ranges are deliberate UI limits, and an "unknown" entry in the combos would be noise. The colours already show part of the pattern I need: the starting values are kept in locals and written to the style only in `Zatwierdz`. I'll apply the same idea to the remaining controls. Right after building them, I remember what each one showed: `grupaStart`, `wypStart`, and the five starting `Value`s of the number fields. In `Zatwierdz`, a control writes to the layer only when its current selection or value differs from that start. An untouched control therefore leaves the stored value alone, whatever it was. A control that fits its value writes nothing new when untouched, so ordinary layers behave as before.

The fill combo also needs its starting index clamped to the item list, so it never gets an index outside it. I pull the item array into a local so its length can serve as the bound. An out-of-range style is shown as "brak" (index 0), the same as what "OK" used to store, but now that display no longer decides what is written.

With the example layer of size 40, the field starts and ends at 30. `rozmiar.Value != rozmiarStart` is false, so `s.Punkt.Rozmiar` stays 40. If the user types 12, it differs and 12 is written, as today. If the user empties the field, null differs from 30 and the existing fallback of 3 applies, so the fallback comment stays true. For the fill stored as 7, `wypStart` becomes 0 and the combo shows "brak". Untouched, it is not written and the layer keeps 7. Picking "pełne" writes index 1 as before.

There is one limit I accept. A user who wants to move an unlisted group to "Brak", or an unknown fill to "brak", has to pick it explicitly, and picking the entry already shown counts as no change. Picking any other entry first and then going back does count, because only the final value is compared. That seems a fair price for never losing data silently. The multi-layer case is unaffected. The caller takes the first layer's look after "OK", and that layer keeps its untouched values, which then spread to the whole list as intended.

The doc comment on `Grupy` says −1 is clamped to 0. That is still true for the display, but it has to say that the stored group survives unless the user changes it. The name, colours, label checkboxes and label colour handling stay as they are. A test should open the dialog for a layer with an unlisted group, fill style 7 and point size 40, confirm with "OK" without touching anything, and assert that all three survive. A second case should change only the line width and check that it alone is written.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// The order here is the combo box index order. A group missing from this array gives IndexOf
-    /// −1, which is clamped to 0 (Brak).
+    /// −1, which is clamped to 0 (Brak) for display only: Zatwierdz keeps the stored group unless
+    /// the user picks another entry.
     /// </summary>
     private static readonly GrupaWarstwy[] Grupy =
         [GrupaWarstwy.Brak, GrupaWarstwy.DaneWlasne, GrupaWarstwy.DanePomiarowe, GrupaWarstwy.Projekty, GrupaWarstwy.Szkic];
@@ -48,23 +49,32 @@
             kWyp = s.Powierzchnia.KolorWypelnienia, kOpisu = warstwa.OpisKolorArgb ?? s.Punkt.KolorArgb;
 
         var nazwa = new TextBox { Text = warstwa.Nazwa, MinWidth = 260 };
+        // Stored values the form cannot show (a group missing from Grupy, a fill style outside the
+        // list, a number outside a field's range) are shown clamped. The starting selections and
+        // numbers are remembered so that Zatwierdz writes only what the user actually changed.
+        int grupaStart = Math.Max(0, Array.IndexOf(Grupy, warstwa.Grupa));
         var grupy = new ComboBox
         {
-            ItemsSource = Grupy.Select(NazwaGrupy).ToList(), SelectedIndex = Math.Max(0, Array.IndexOf(Grupy, warstwa.Grupa)),
+            ItemsSource = Grupy.Select(NazwaGrupy).ToList(), SelectedIndex = grupaStart,
             MinWidth = 200,
         };
         var rozmiar = PoleLiczby(s.Punkt.Rozmiar, 0.5, 30, 0.5);
         var grubosc = PoleLiczby(s.Linia.Grubosc, 0.1, 20, 0.5);
         var gruboscObrysu = PoleLiczby(s.Powierzchnia.Obrys.Grubosc, 0.1, 20, 0.5);
+        var nazwyWypelnien = new[] { "brak", "pełne", "krata", "poziome", "pionowe", "skośne" };
+        int wypStart = (int)s.Powierzchnia.Wypelnienie;
+        if (wypStart < 0 || wypStart >= nazwyWypelnien.Length) wypStart = 0;
         var wypelnienie = new ComboBox
         {
-            ItemsSource = new[] { "brak", "pełne", "krata", "poziome", "pionowe", "skośne" },
-            SelectedIndex = (int)s.Powierzchnia.Wypelnienie, MinWidth = 130,
+            ItemsSource = nazwyWypelnien,
+            SelectedIndex = wypStart, MinWidth = 130,
         };
         // Stored as a fraction, shown as a percentage: 0.35 appears as 35.
         var przezroczystosc = PoleLiczby(s.Powierzchnia.Przezroczystosc * 100, 0, 100, 10, "0");
         var opisy = new CheckBox { Content = "Pokazuj opisy figur", IsChecked = warstwa.Opisy };
         var wysOpisu = PoleLiczby(warstwa.OpisWysokoscMm, 0, 20, 0.5);
+        var (rozmiarStart, gruboscStart, obrysStart, przezrStart, wysStart) =
+            (rozmiar.Value, grubosc.Value, gruboscObrysu.Value, przezroczystosc.Value, wysOpisu.Value);
         var znaki = new CheckBox { Content = "Punkty z kodem rysuj znakiem z biblioteki znaków", IsChecked = warstwa.ZnakiKatalogowe };
 
         var wiersze = new List<(string, Control)>();
@@ -89,22 +99,27 @@
         {
             // A blank or whitespace-only name keeps the old name.
             if (grupaWarstw is not { Count: > 1 } && (nazwa.Text ?? "").Trim() is { Length: > 0 } n) warstwa.Nazwa = n;
-            if (!grupa && !warstwa.Uslugowa && grupy.SelectedIndex >= 0) warstwa.Grupa = Grupy[grupy.SelectedIndex];
+            // Untouched controls leave the stored value alone, so a group or fill style the form
+            // cannot show and a number outside a field's range survive "OK".
+            if (!grupa && !warstwa.Uslugowa && grupy.SelectedIndex >= 0 && grupy.SelectedIndex != grupaStart)
+                warstwa.Grupa = Grupy[grupy.SelectedIndex];
             s.Punkt.KolorArgb = kPunktu;
             // An emptied number field gives null Value, so a fallback applies: 3 px for points, 1
             // px for lines and outlines.
-            s.Punkt.Rozmiar = (double)(rozmiar.Value ?? 3);
+            if (rozmiar.Value != rozmiarStart) s.Punkt.Rozmiar = (double)(rozmiar.Value ?? 3);
             s.Linia.KolorArgb = kLinii;
-            s.Linia.Grubosc = (double)(grubosc.Value ?? 1);
+            if (grubosc.Value != gruboscStart) s.Linia.Grubosc = (double)(grubosc.Value ?? 1);
             s.Powierzchnia.Obrys.KolorArgb = kObrysu;
-            s.Powierzchnia.Obrys.Grubosc = (double)(gruboscObrysu.Value ?? 1);
+            if (gruboscObrysu.Value != obrysStart) s.Powierzchnia.Obrys.Grubosc = (double)(gruboscObrysu.Value ?? 1);
             // Clamped so that no selection (−1) becomes the first style rather than an undefined
             // enum value.
-            s.Powierzchnia.Wypelnienie = (StylWypelnienia)Math.Max(0, wypelnienie.SelectedIndex);
+            if (wypelnienie.SelectedIndex != wypStart)
+                s.Powierzchnia.Wypelnienie = (StylWypelnienia)Math.Max(0, wypelnienie.SelectedIndex);
             s.Powierzchnia.KolorWypelnienia = kWyp;
-            s.Powierzchnia.Przezroczystosc = (double)(przezroczystosc.Value ?? 0) / 100;
+            if (przezroczystosc.Value != przezrStart)
+                s.Powierzchnia.Przezroczystosc = (double)(przezroczystosc.Value ?? 0) / 100;
             warstwa.Opisy = opisy.IsChecked == true;
-            warstwa.OpisWysokoscMm = (double)(wysOpisu.Value ?? 0);
+            if (wysOpisu.Value != wysStart) warstwa.OpisWysokoscMm = (double)(wysOpisu.Value ?? 0);
             // A label colour equal to the point colour is stored as null, so the labels keep
             // following the point colour after it changes.
             warstwa.OpisKolorArgb = kOpisu == s.Punkt.KolorArgb ? null : kOpisu;
